The removal of the netmyk and ykinx Ethernet drivers leaves nothing behind that explains how it went. If a mounted folder or loaded registry hive is absent, the steps simply find nothing and the run looks like a success. If a step throws, the exception text is put in a local and forgotten, so nobody can tell which step failed or whether it was in the image or the boot image. Please have the run leave trace output covering missing search locations, progress, timing and the failing step. What gets deleted and how errors are handled must stay the same.

The header says that each command line finds its matches, takes ownership with SetACL.exe and deletes them, and that any exception ends the remaining steps and goes to RemoverApply_Error. That leaves two ways for a run to go wrong without an explanation. One is an exception whose details go nowhere. The other is a run that throws nothing and still removes nothing, and that one is harder to notice.

The exception case is plain in the catch block. It stores the exception in eR, builds message from its text, and then calls RemoverApply_Error with no arguments. Message is a local whose value ends with the method, as its own comment admits. The error handler therefore receives neither the text nor the step from this call. The comment there also notes that component_Removed and folder_Removed still name the failing step, so the information is at hand when it is needed and is simply not written anywhere.

Those two fields are not quite enough by themselves. The boot section sets component_Removed back to netmyk, and its folders are relative paths joined to WR8_MountBootFolder rather than WR8_MountFolder. A pair such as netmyk and Windows\WinSxS can therefore mean either the image or the boot image. The command line in Remove_Process.StartInfo.Arguments carries the full root and the search command, so I write it next to the pair and the ambiguity is gone.

The silent case comes from how the work is done. A search over a folder that is not there, or a key in a hive that is not loaded, yields no matches. The process still starts and exits, so WaitForExit returns normally and the catch is never entered. Someone looking into leftover drivers can't tell "there was nothing to remove" from "we searched in the wrong place". The cheapest useful diagnostic is to state, before the steps begin, whether each search root exists.

I considered recording the exit code of every process instead. That means touching every step, and the code that comes back from a FOR loop over a chain of commands mostly reflects whatever ran last, so it would be noisy and easy to misread. Root checks answer the question directly and need only one call for the image and one for the boot image. The ykinx steps use the same roots as the netmyk ones, as the comment there says, so a single line marking the switch is enough and checking the roots again would tell nothing new.

For output I use System.Diagnostics.Trace. It needs no new dependency, adds no dialog and no file, and whoever wants the lines attaches a listener. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, though this project's settings still have to be checked. All lines share one prefix so they can be filtered out of anything else that is traced.

The diagnostics must not become a new way to fail. Directory.Exists returns false rather than throwing, so the folder check is harmless, with the small caveat that a folder the process may not read can also show as not found. Opening a registry key can throw when permission is refused, and these are keys whose permissions the steps expect to have to change. I catch that per key, report the key as unreadable with the reason, and go on to the next one. The image check runs ahead of the main try, so that local catch matters: an exception escaping there would bypass RemoverApply_Error altogether.

There is one side effect to guard against. The loaded hives probably get unloaded later in the program, and an open handle on a key inside a hive blocks that. Each key is therefore opened read-only in a using block and disposed before its line is written. A null result from OpenSubKey means the key is absent and passes through the using block without trouble.

Take a mount folder of C:\Mount with all its folders in place but the software hive not loaded. At present the registry search over Setup matches nothing, and the method ends with the same ReportProgress call as a good run. With the change, the trace shows "found C:\Mount\Windows\WinSxS" after the prefix, and further down "not found HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup". The steps still run just as before, because a missing root is information here and not a reason to stop.

Now take a Start that throws a Win32Exception with the text "Access is denied" while the boot image's WinSxS folder is being searched. At present message becomes "Access is denied" and is discarded. With the change, one line gives the elapsed milliseconds, netmyk, Windows\WinSxS, the type name Win32Exception and that text, and a second gives the command line containing the boot mount path. RemoverApply_Error is then called once, as it is now. I write the lines before that call so they exist even if the handler waits for the user.

A stopwatch started before the first step supplies the timings. The line after the image steps also says whether the boot image follows or is not selected, since a cleared ActivateBootMount is another ordinary reason for leftovers. The closing line is written only when eR is still null, and it says that all steps ran without an exception. I keep that wording modest on purpose: it does not claim that anything was deleted, because the method does not know that.

A test would attach a listener and pin three things. A nonexistent mount path should give a not found line for every folder root while the steps still start. A process that cannot be started should give the two failure lines, one RemoverApply_Error call and no closing line. A run without the boot image should report it as not selected and name no boot roots. In every case ReportProgress should still be called once with totalCompo, which I keep directly under its comment with the closing trace after it.

@@ -7,9 +7,14 @@
  * command line finds its matches, uses SetACL.exe from Folder_Apps to make the Administrators
  * group owner with full control, and then deletes each match. Any exception ends the remaining
  * steps and is handed to RemoverApply_Error, and progress is reported to bGW_RemoverApply whether
- * or not a step failed.
+ * or not a step failed. Trace output records which search roots exist, how far the run got, how
+ * long it took and, after an exception, the step and command line that failed. It never changes
+ * which steps run.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -30,6 +35,25 @@
             // Filled from the exception text in the catch block; it is local, so its value ends
             // with this method.
             string message = null;
+            // Runs from before the first step, so every trace line can give the time so far.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // A missing root makes its steps find nothing without any exception, so the state of
+            // each one is traced up front. The netmyk and ykinx steps share these roots.
+            Netmyk_TraceRoots(WR8_MountFolder + "\\",
+                new string[]
+                {
+                    @"Windows\WinSxS",
+                    @"Windows\System32\DriverStore\FileRepository",
+                    @"Windows\Inf",
+                    @"Windows\System32\DriverStore"
+                },
+                new string[]
+                {
+                    @"WR8_Software\Microsoft\Windows\CurrentVersion\Setup",
+                    @"WR8_System\ControlSet001\Services",
+                    @"WR8_System\DriverDatabase"
+                });
 
             // One try covers all steps, so an exception in any Start or WaitForExit skips every
             // step after it; no step is retried.
@@ -123,6 +147,7 @@
                 // Switches the search text; the next eight steps repeat the netmyk steps in the
                 // same order and with the same roots, now matching ykinx.
                 component_Removed = "ykinx";
+                Trace.WriteLine(Netmyk_TracePrefix + "netmyk image steps ran, ykinx follows, " + elapsed.ElapsedMilliseconds + " ms");
                 folder_Removed = @"Windows\WinSxS";
                 // Each command line below is built by the same concatenation as its netmyk twin,
                 // with only component_Removed differing, so a change to one template has to be
@@ -171,12 +196,29 @@
                 // Close releases the process resources after the last image step; the boot steps
                 // below keep using the same Remove_Process object with new Arguments.
                 Remove_Process.Close();
+                Trace.WriteLine(Netmyk_TracePrefix + "image steps ran, boot image " + (ActivateBootMount.Checked ? "follows, " : "is not selected, ") + elapsed.ElapsedMilliseconds + " ms");
                 // The boot-image steps run only when ActivateBootMount is checked.
                 if (ActivateBootMount.Checked)
                 {
                     // Resets the search text, which still holds ykinx; only netmyk is searched in
                     // the boot image, so ykinx entries there are left in place.
                     component_Removed = "netmyk";
+                    // The boot image has its own mount folder, hives and list of roots.
+                    Netmyk_TraceRoots(WR8_MountBootFolder + "\\",
+                        new string[]
+                        {
+                            @"Windows\System32",
+                            @"Windows\WinSxS",
+                            @"Windows\Inf",
+                            @"Windows\WinSxS\Manifests"
+                        },
+                        new string[]
+                        {
+                            @"WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Setup",
+                            @"WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners",
+                            @"WR8_Boot_System\ControlSet001\Services",
+                            @"WR8_Boot_System\DriverDatabase"
+                        });
                     // Boot steps join WR8_MountBootFolder instead of WR8_MountFolder, so with
                     // C:\MountBoot the root is C:\MountBoot\Windows\System32. This directory pass
                     // covers all of System32, DriverStore included, not FileRepository alone.
@@ -253,6 +295,10 @@
                 // that failed.
                 eR = ex;
                 message = eR.Message + "";
+                // The image and the boot image share relative folders, so the command line, which
+                // holds the full root, is traced as well.
+                Trace.WriteLine(Netmyk_TracePrefix + "stopped after " + elapsed.ElapsedMilliseconds + " ms at " + component_Removed + " in " + folder_Removed + ": " + eR.GetType().Name + ": " + message);
+                Trace.WriteLine(Netmyk_TracePrefix + "command line " + Remove_Process.StartInfo.Arguments);
                 // Called once per failure; nothing after it resumes the steps, so those after the
                 // failing one never run in this call.
                 RemoverApply_Error();
@@ -261,6 +307,46 @@
             // Outside the try, so progress is reported after all steps succeed and after a failure
             // alike; the value passed is totalCompo as it stands, not a count of steps done here.
             bGW_RemoverApply.ReportProgress(totalCompo);
+
+            // Says only that nothing threw; whether anything matched is not known here.
+            if (eR == null)
+            {
+                Trace.WriteLine(Netmyk_TracePrefix + "all steps ran without an exception, " + elapsed.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        // Starts every trace line of this removal, so the lines can be filtered.
+        private const string Netmyk_TracePrefix = "Driver removal netmyk/ykinx: ";
+
+        /// <summary>
+        /// Traces one line per search root, saying whether it exists. mountRoot ends with a
+        /// backslash, folders are relative to it and keys are relative to HKLM. A key that cannot
+        /// be opened is traced as unreadable, so the check never stops the removal.
+        /// </summary>
+        private static void Netmyk_TraceRoots(string mountRoot, string[] folders, string[] keys)
+        {
+            foreach (string folder in folders)
+            {
+                Trace.WriteLine(Netmyk_TracePrefix + (Directory.Exists(mountRoot + folder) ? "found " : "not found ") + mountRoot + folder);
+            }
+
+            foreach (string key in keys)
+            {
+                string state;
+                try
+                {
+                    // Disposed at once, because an open handle would block unloading the hive.
+                    using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key))
+                    {
+                        state = opened != null ? "found " : "not found ";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    state = "unreadable (" + ex.Message + ") ";
+                }
+                Trace.WriteLine(Netmyk_TracePrefix + state + @"HKLM\" + key);
+            }
         }
     }
 }
